Ingrowth in the Newfoundland variant is all or nothing: with the switch on, recruits join the stand in every cycle. Users who want recruitment to begin after an establishment period, or to stop once the stand closes, have to flip the switch by hand between cycles. Let them choose, by command, the first and last cycle in which ingrowth may occur, with the end optionally left open. Reject ranges that make no sense. When a range is in force, announce it once at cycle 0 for each stand. Without a chosen range, results and messages must stay as they are.

Today the only control over recruitment in PredictStandDynamics is the IngrowthOn flag. InitializeVariantModels sets it to true, and the cycle code then asks Ingrowth.GetIngrowth for new trees and hands them to stand.AddRecruit every time it runs. Nothing there looks at which cycle the stand is in, so a single run has recruitment throughout or not at all, unless somebody changes the flag while the run is under way.

That is a real gap for the kind of run this model is meant for. A user may want to leave recruitment out for the first cycles while a young stand establishes, or stop it later on. Toggling the flag between cycles means driving the simulation one cycle at a time from outside, and it leaves no single statement of what the run was set up to do.

The decision belongs in the stand model and not in the ingrowth model. The stand model already decides whether recruitment happens; the ingrowth model is only asked for a list once that decision is made. BaseIngrowthModel receives the stand model as its parent, so it could read a range from there, but then each ingrowth model would probably have to honour it separately. Deciding before the call keeps one rule for whatever model is behind the property.

I keep IngrowthOn as the master switch and do not replace it. Other code probably sets it, and its meaning stays simple: when it is false, no cycle recruits, whatever range is stored. The range narrows it only when it is true. This lets somebody turn ingrowth off for a comparison run and back on without having to enter the range again.

The range is held in two integers, IngrowthFirstCycle and IngrowthLastCycle, both inclusive. Inclusive ends are the easiest to explain to somebody typing a command, and they allow a single recruiting cycle by giving the same number twice. For an open end I use -1, named NoLastCycle, because a cycle number of -1 has no sensible meaning here and is far easier to type than a very large integer.

The setters are private, and both values are assigned together through SetIngrowthCycles. Two independently settable properties would make the order of assignment matter: moving a range from 1 to 3 up to 5 to 8 passes through 5 to 3 if the first value is changed first. A single command sees both numbers at once, can judge them as a pair, and never stores a half-changed range.

Validation comes before either assignment. A negative first cycle is refused, and so is a last cycle earlier than the first, except for the open-end value. With a first cycle of 0, a last cycle of -2 is refused too, since it is not -1 and lies below 0. For 3 and 1 the message names the offending last cycle, and the range stored earlier remains in force. I raise VariantException, which is the exception I want a user of this variant to see for a bad setting.

The defaults go next to IngrowthOn in InitializeVariantModels: first cycle 0 and no last cycle. With these, IsIngrowthCycle returns true for every cycle numbered 0 or above as long as IngrowthOn is true, so a run that never issues the command recruits exactly when it does now. Setting them there also means that initialising the model again puts the range back along with the other settings in that group.

Take a range of 2 to 4 with IngrowthOn true. Under the present condition a stand in cycle 0, 1, 2, 3, 4 or 5 gets recruits each time. Under the new condition cycles 0 and 1 fail the first comparison, cycles 2, 3 and 4 pass both, and cycle 5 fails the last one. Recruits therefore arrive in three of the six cycles, and GetIngrowth is not called in the others.

Take 3 and -1 as the second example. Cycle 2 gets recruits at present and gets none under the new rule, because 2 is below 3. Cycle 3 and everything after it recruit as before, because the open end skips the upper comparison. Entering 0 and -1 brings back the default behaviour, so I see no need for a separate reset command.

A skipped cycle is simply a cycle without recruitment. Recruits that might have appeared are not stored up and released when the range opens, which is also what happens now when IngrowthOn is false. Whether a particular ingrowth model keeps some state of its own between calls still has to be checked, but such a model would already have to cope with the flag being off for a while.

A run whose early cycles show no recruits can look like a fault, so I send a notice when the range actually restricts something. It goes out at cycle 0 only, and only if IngrowthOn is true and the range differs from the default. For 2 to 4 the text is "Ingrowth is limited to cycles 2 to 4."; for 3 and -1 it is "Ingrowth is limited to cycle 3 and later." Each stand that passes through cycle 0 produces its own notice. With the default range nothing is sent.

The order within the cycle does not move. The range check sits where the flag check is, after Mortality.SetBackgroundRates, so when recruits are due they still enter after the mortality rates have been set. The summary on PredictStandDynamics and the overview comment describe the cycle, so both need to say that ingrowth depends on the chosen cycles. One thing to check is that the command framework turns text into plain integers for the two arguments; I expect it does, as that is the most basic argument type.

Tests should pin down the edges: for 2 to 4, no recruitment at 1, recruitment at 2 and at 4, none at 5. They should cover a one-cycle range, the open end, the untouched default, and IngrowthOn set to false inside a valid range. They should also confirm that a refused pair leaves the earlier range intact, and that the notice appears at cycle 0 for a restricted range and never for the default one.

@@ -5,7 +5,8 @@
  * Crown ratio and crown widths are computed here from the crown sub-model's height-to-base
  * prediction and its per-species power-curve parameters. PredictStandDynamics runs one cycle in a
  * fixed order: increments, then background mortality rates, then optional ingrowth, then optional
- * budworm disturbance.
+ * budworm disturbance. Ingrowth runs only in the cycles chosen through SetIngrowthCycles, which
+ * by default are all of them.
  */
 using SOLTAZO.AcadianModels.Disturbance;
 using SOLTAZO.CommonModels;
@@ -54,6 +55,9 @@
 			IsRandom = false;
 			LimitStocking = true;
 			IngrowthOn = true;
+			// Every cycle recruits until SetIngrowthCycles narrows the range.
+			IngrowthFirstCycle = 0;
+			IngrowthLastCycle = NoLastCycle;
 			// NewfoundlandStand copies this value onto its stocking lines whenever it is above
 			// zero. It also scales the basal-area threshold below which self-thinning is skipped:
 			// 40 × 0.85 = 34.
@@ -77,6 +81,48 @@
 		/// main stocking line.
 		/// </summary>
 		public override double MinDBH => 1.0;
+
+		/// <summary>Value of IngrowthLastCycle that leaves ingrowth without a last cycle.</summary>
+		public const int NoLastCycle = -1;
+
+		/// <summary>
+		/// First cycle in which ingrowth may occur, counted from 0. It has no effect while
+		/// IngrowthOn is false.
+		/// </summary>
+		public int IngrowthFirstCycle { get; private set; }
+
+		/// <summary>
+		/// Last cycle in which ingrowth may occur, itself included, or NoLastCycle for an open end.
+		/// It has no effect while IngrowthOn is false.
+		/// </summary>
+		public int IngrowthLastCycle { get; private set; }
+
+		/// <summary>True when the chosen range leaves out at least one cycle.</summary>
+		public bool IngrowthIsLimited => IngrowthFirstCycle > 0 || IngrowthLastCycle != NoLastCycle;
+
+		/// <summary>
+		/// Limits ingrowth to a range of cycles, both ends included. For example, 2 and 4 recruit
+		/// in cycles 2, 3 and 4 only, while 3 and -1 recruit in cycle 3 and every later one. The
+		/// pair 0 and -1 restores the default. A refused pair leaves the earlier range in force.
+		/// </summary>
+		[Commandable("Limits ingrowth to a range of cycles, both ends included.")]
+		public void SetIngrowthCycles(
+			[Description("First cycle with ingrowth, counted from 0.")] int first,
+			[Description("Last cycle with ingrowth, or -1 for no last cycle.")] int last)
+		{
+			// Both checks come before the assignments so that a half-changed range is never stored.
+			if (first < 0)
+			{
+				throw new VariantException("The first ingrowth cycle must be 0 or more, not '{0}'.", first);
+			}
+			if (last != NoLastCycle && last < first)
+			{
+				throw new VariantException("The last ingrowth cycle must be -1 or no earlier than the first, not '{0}'.", last);
+			}
+
+			IngrowthFirstCycle = first;
+			IngrowthLastCycle = last;
+		}
 
 		#endregion settings or features
 
@@ -224,7 +270,8 @@
 
 		/// <summary>
 		/// Recruits are added only after increments and mortality rates have been set for the trees
-		/// already present when this call starts. Budworm disturbance runs last, after recruitment.
+		/// already present when this call starts, and only in cycles that IsIngrowthCycle accepts.
+		/// Budworm disturbance runs last, after recruitment.
 		/// </summary>
 		public override void PredictStandDynamics(NewfoundlandStand stand)
 		{
@@ -234,7 +281,14 @@
 
 			Mortality.SetBackgroundRates(stand);
 
-			if (IngrowthOn)
+			// A limited range is announced once per stand, so that cycles without recruits are not
+			// mistaken for a fault.
+			if (IngrowthOn && IngrowthIsLimited && stand.Cycle == 0)
+			{
+				Dispatch.Message(DescribeIngrowthCycles());
+			}
+
+			if (IsIngrowthCycle(stand))
 			{
 				List<NewfoundlandTree> ingrowth = Ingrowth.GetIngrowth(stand);
 				stand.AddRecruit(ingrowth);
@@ -248,6 +302,25 @@
 				SBW.Disturb(stand);
 			}
 		}
+
+		/// <summary>
+		/// True when ingrowth is on and the stand's current cycle lies within the chosen range.
+		/// </summary>
+		public bool IsIngrowthCycle(NewfoundlandStand stand)
+		{
+			if (!IngrowthOn || stand.Cycle < IngrowthFirstCycle) { return false; }
+			return IngrowthLastCycle == NoLastCycle || stand.Cycle <= IngrowthLastCycle;
+		}
+
+		/// <summary>Text of the notice sent when ingrowth is limited to a range of cycles.</summary>
+		private string DescribeIngrowthCycles()
+		{
+			if (IngrowthLastCycle == NoLastCycle)
+			{
+				return string.Format("Ingrowth is limited to cycle {0} and later.", IngrowthFirstCycle);
+			}
+			return string.Format("Ingrowth is limited to cycles {0} to {1}.", IngrowthFirstCycle, IngrowthLastCycle);
+		}
 		#endregion methods
 	}
 }
